Each game level's rules are spread across three long if-chains: the score-to-level mapping, the five near-identical branches that spawn food, and the splash setup. Changing or adding a level means editing all three in step.

Spawning also has a real flaw. Only level 0 keeps food away from the player, and it does so by retrying with no limit. In a narrow play area with the player near the centre, no point can ever qualify, so it never finishes. At higher levels, food can appear right on top of the player.

Every level should keep food away from the player when the area allows it, spawning must always finish, and the existing spawn areas and drain rates must stay exactly as they are.

Today `setNewQuest` turns the score into `gameLevel` with a five-arm if/else ladder. `instantiateEatables` then has five branches keyed on `gameLevel`. Each branch computes `xPosition` and `yPosition` from `instance.rightItem` and `instance.upperItem`, sets `healthBarDecreament`, instantiates `eatableObject` and assigns the matching `Eatable.levelNumber`. `setSplash` repeats the same five-way choice for `Splashes.levelNumber`.

The branches differ only in a handful of numbers:
- divisors of 3.5, 3, 2.5 and 1.5 for levels 0 to 3;
- "full extent minus 1 and minus 1.5" for level 4;
- drains of 0.0005, 0.0006, 0.00075, 0.00085 and 0.00095;
- the enum member for each level.

Everything else is copied.

The more serious problem sits in the level 0 branch. It draws a random point, checks `Vector3.Distance` against `playerObject.transform.position`, and if the point is within 2 units it calls `instantiateEatables ()` again. There is no bound on that recursion.

With rightItem 7 and upperItem 5.5, level 0 gives x within ±2 and y within about ±1.571. The farthest corner is about 2.54 from the origin, so a player near the centre succeeds only occasionally. Now take rightItem 3, which is plausible since it is pushed from the camera width by the wall script. Then x is within about ±0.857, and the farthest reachable point from the origin is about sqrt(0.734 + 2.469) ≈ 1.79. That is below 2, so no draw can ever pass and the recursion runs until the stack overflows.

Levels 1 to 4 have the opposite problem. They do no distance check at all, so the next food can land directly under the player figure.

I want the numbers in one place and one spawn path shared by every level. That path needs a bounded search.

For the numbers, I am adding private static readonly tables indexed by `gameLevel`:
- a spawn divisor;
- an x margin and a y margin;
- a per-frame drain;
- the `Eatable.levelNumber` to assign;
- the `Splashes.levelNumber` to assign.

Level 4's "rightItem - 1f" maps exactly onto a divisor of 1f with a margin of 1f. Dividing a float by 1f is exact, so the result is bit-for-bit the same. The same holds for upperItem with a 1.5f margin. For levels 0 to 3 the margins are 0f, and subtracting 0f leaves `rightItem / 3.5f` and the others unchanged. So every spawn extent and every drain rate stays exactly what it is today. That matters because the tests assert that level 0 food lies within ±rightItem/3.5f.

I considered making these public inspector fields, which would be the usual Unity habit. Existing scenes would then serialise them, and a stray edit in a scene could silently change difficulty. The scene-building example also assigns fields in code and would not know about them. Private static tables keep the tuning in code, where the branches kept it before, and change nothing about what the scene or callers set up.

`setNewQuest` collapses to `Mathf.Clamp (score / 10, 0, levelDrains.Length - 1)`. I checked the boundaries against the old ladder:
- score 9 gives 0 under both;
- 10 gives 1;
- 39 gives 3;
- 40 and anything above gives 4;
- 23 gives 2 as the comment says.

A negative score gives 0 under the old `score < 10` arm. Under the new code, C# integer division truncates toward zero and the clamp floors at 0, so it still gives 0. The tests that assert `gameLevel` for given scores therefore see the same values. `Mathf` comes from UnityEngine, which the file already imports.

`instantiateEatables` becomes a few lines:
- read the extents and drain from the tables;
- instantiate at a point from a new helper, `pickSpawnPoint`;
- set the Eatable level from the table.

The helper draws up to `spawnAttempts` (20) random points within ±xPosition and ±yPosition. It returns the first one strictly more than `minSpawnDistance` (2) from the player, which keeps the existing `> 2` comparison. If none qualifies, it returns the farthest point it tried.

I chose a bounded loop with a farthest-point fallback over two alternatives:
- Keeping the recursion with a depth counter still leaves the awkward control flow and throws away the information about which draw was best.
- Shrinking the keep-away distance to fit the area changes gameplay in the normal case.

With the fallback, the rightItem 3 example returns a point perhaps 1.7 units from a centred player instead of crashing. In the normal case the first or second draw usually passes and nothing changes.

The random values still go through `xRandomValue` and `yRandomValue`, as the level 0 branch did. The local `tempObject` shadows the field of the same name, exactly as each old branch did.

Which position to measure against needs care. The old check used `playerObject.transform.position`. `setPlayer` deactivates every child of `playersObject` and activates the one at index `gameLevel`. At level 1 and above, `playerObject` is therefore probably a hidden figure whose position goes stale. Measuring against it would keep food away from where the player used to be.

`onGameOver` already treats `playersObject.transform.GetChild (gameLevel)` as the visible figure, so I use the same lookup. On a level change `setPlayer` runs before `instantiateEatables` in `setNewQuest`, so the figure is already in place when the distance is measured. At level 0, child 0 is probably the same object as `playerObject`; the scene setup builds Drop0 as both. So level 0 should behave as before, but that is worth confirming in the real scene.

The Random call pattern does change. Levels 1 to 4 now consume two draws per attempt through the loop instead of exactly two per spawn. Nothing should depend on that sequence.

`setSplash` becomes a single table lookup guarded by a bounds check. An out-of-range `gameLevel` still leaves the splash at its prefab level, as its comment promises. Since `gameLevel` is a public field, that guard keeps an externally set odd value harmless there.

In `instantiateEatables` I index the tables directly without a guard. The only caller is `setNewQuest`, which has just clamped `gameLevel`, and the old code silently spawned nothing for an out-of-range level anyway.

`Start` now takes its initial drain from the table's first entry instead of repeating 0.0005f. I am also updating the comments in `setNewQuest` that spoke of "capped at 4" and "at least five entries". The constraint is now one entry per level, and `dropsColor` and the `playersObject` children must keep pace with the tables.

Two example spawns show the difference:
- rightItem 7, upperItem 5.5, score 25, player figure at (1, 1, 0). Today food may spawn anywhere in ±2.8 by ±2.2, including (1.2, 0.9). Afterwards the extents and the 0.00075 drain are identical, but the first draw within 2 units of (1, 1) is rejected and another is tried.
- Score 3, rightItem 3, player at the origin. Today this overflows the stack. Afterwards it returns one of the 20 draws, the one farthest from the player.

Tests should pin down several things:
- level 0 food still lies within ±rightItem/3.5f and ±upperItem/3.5f;
- level 4 food lies within ±(rightItem − 1) and ±(upperItem − 1.5);
- `gameLevel` follows score/10 capped at 4, including 40 and 57 giving 4;
- at level 2 with a roomy area, the new food is more than 2 units from the active figure;
- with a tiny area and a centred player, `setNewQuest` returns and the food still lies inside the extents.

@@ -109,6 +109,21 @@
 	/// </summary>
 	IEnumerator healthIEnumrator;
 
+	/// <summary>
+	/// Per-level tuning, indexed by gameLevel. The spawn extent is rightItem or upperItem divided by
+	/// the divisor, minus the margin, and the drain is taken from health every frame.
+	/// </summary>
+	static readonly float[] levelSpawnDivisors = { 3.5f, 3f, 2.5f, 1.5f, 1f };
+	static readonly float[] levelMarginsX = { 0f, 0f, 0f, 0f, 1f };
+	static readonly float[] levelMarginsY = { 0f, 0f, 0f, 0f, 1.5f };
+	static readonly float[] levelDrains = { 0.0005f, 0.0006f, 0.00075f, 0.00085f, 0.00095f };
+	static readonly Eatable.levelNumber[] levelEatables = { Eatable.levelNumber.levelOne, Eatable.levelNumber.levelTwo, Eatable.levelNumber.levelThree, Eatable.levelNumber.levelFour, Eatable.levelNumber.LevelFive };
+	static readonly Splashes.levelNumber[] levelSplashes = { Splashes.levelNumber.levelOne, Splashes.levelNumber.levelTwo, Splashes.levelNumber.levelThree, Splashes.levelNumber.levelFour, Splashes.levelNumber.LevelFive };
+
+	// Food is kept more than minSpawnDistance from the player, trying at most spawnAttempts points.
+	const float minSpawnDistance = 2f;
+	const int spawnAttempts = 20;
+
 	void Awake()
 	{
 		//Check if instance already exists
@@ -153,7 +168,7 @@
 		isVideoShown = false;
 		isRewardingVideo = false;
 
-		healthBarDecreament = 0.0005f;
+		healthBarDecreament = levelDrains [0];
 
 		InvokeRepeating ("startInitialMovement", 0f, 5f);
 		SoundManager.instance.playGamePlaySound();
@@ -347,21 +362,13 @@
 			highScore = score;
 			PlayerPrefs.SetInt ("highScore", highScore);
 		}
-		// This works out to score divided by 10, capped at 4. For example, score 23 gives level 2.
-		if (score < 10) {
-			gameLevel = 0;
-		} else if (score >= 10 && score < 20) {
-			gameLevel = 1;
-		} else if (score >= 20 && score < 30) {
-			gameLevel = 2;
-		} else if (score >= 30 && score < 40) {
-			gameLevel = 3;
-		} else if (score >= 40) {
-			gameLevel = 4;
-		}
+		// This works out to score divided by 10, capped at the last level. For example, score 23
+		// gives level 2, and any score from 40 up gives level 4.
+		gameLevel = Mathf.Clamp (score / 10, 0, levelDrains.Length - 1);
 
 		// On a level change the background takes dropsColor[gameLevel] and the player figure is
-		// swapped, so dropsColor and the players' children need at least five entries.
+		// swapped, so dropsColor and the players' children need one entry per level in the tables,
+		// five for levels 0 to 4.
 		if (gameLevel != previousGameLevel) {
 			previousGameLevel = gameLevel;
 			Handheld.Vibrate();
@@ -401,65 +408,38 @@
 
 	void instantiateEatables()
 	{
-		// The spawn area grows and health drains faster with each level, with divisors 3.5, 3, 2.5
-		// and 1.5, then the full extent minus a margin. For example, rightItem 7 gives x within ±2
-		// at level 0.
-		if (gameLevel == 0) {
-			xPosition = instance.rightItem / 3.5f;
-			yPosition = instance.upperItem / 3.5f;
-			healthBarDecreament = 0.0005f;
+		// The spawn area grows and health drains faster with each level, following the level
+		// tables: divisors 3.5, 3, 2.5 and 1.5, then the full extent minus a margin. For example,
+		// rightItem 7 gives x within ±2 at level 0.
+		xPosition = instance.rightItem / levelSpawnDivisors [gameLevel] - levelMarginsX [gameLevel];
+		yPosition = instance.upperItem / levelSpawnDivisors [gameLevel] - levelMarginsY [gameLevel];
+		healthBarDecreament = levelDrains [gameLevel];
+		GameObject tempObject = Instantiate (eatableObject, pickSpawnPoint (), Quaternion.identity);
+		tempObject.GetComponent<Eatable> ().level = levelEatables [gameLevel];
+	}
+
+	Vector3 pickSpawnPoint()
+	{
+		// Every level tries random points in the spawn area and takes the first one more than
+		// minSpawnDistance from the visible player figure. If none qualifies, the farthest point
+		// tried is used, so a small area or a centred player cannot retry forever.
+		Vector3 player = playersObject.transform.GetChild (gameLevel).position;
+		Vector3 best = Vector3.zero;
+		float bestDistance = -1f;
+		for (int i = 0; i < spawnAttempts; i++) {
 			xRandomValue = Random.Range (-xPosition, xPosition);
 			yRandomValue = Random.Range (-yPosition, yPosition);
-			// Only level 0 retries, by recursion, until the point is more than 2 units from the
-			// player.
-			if (Vector3.Distance (playerObject.transform.position, new Vector3 (xRandomValue, yRandomValue, 0)) > 2) {
-				GameObject tempObject = Instantiate (eatableObject, new Vector3 (xRandomValue, yRandomValue, 0), Quaternion.identity);
-				tempObject.GetComponent<Eatable> ().level = Eatable.levelNumber.levelOne;
-			} else {
-				instantiateEatables ();
+			Vector3 candidate = new Vector3 (xRandomValue, yRandomValue, 0);
+			float distance = Vector3.Distance (player, candidate);
+			if (distance > minSpawnDistance) {
+				return candidate;
 			}
-
-
-		} else if (gameLevel == 1) {
-
-			xPosition = instance.rightItem / 3f;
-			yPosition = instance.upperItem / 3f;
-
-			healthBarDecreament = 0.0006f;
-			
-
-			GameObject tempObject = Instantiate (eatableObject, new Vector3 (Random.Range (-xPosition, xPosition), Random.Range (-yPosition, yPosition), 0), Quaternion.identity);
-			tempObject.GetComponent<Eatable>().level = Eatable.levelNumber.levelTwo;
-
-		} else if (gameLevel == 2) {
-
-			xPosition = instance.rightItem / 2.5f;
-			yPosition = instance.upperItem / 2.5f;
-
-			healthBarDecreament = 0.00075f;
-			GameObject tempObject = Instantiate (eatableObject, new Vector3 (Random.Range (-xPosition, xPosition), Random.Range (-yPosition, yPosition), 0), Quaternion.identity);
-			tempObject.GetComponent<Eatable>().level = Eatable.levelNumber.levelThree;
-
-		} else if (gameLevel == 3) {
-
-			xPosition = instance.rightItem / 1.5f;
-			yPosition = instance.upperItem / 1.5f;
-
-			healthBarDecreament = 0.00085f;
-
-			GameObject tempObject = Instantiate (eatableObject, new Vector3 (Random.Range (-xPosition, xPosition), Random.Range (-yPosition, yPosition), 0), Quaternion.identity);
-			tempObject.GetComponent<Eatable>().level = Eatable.levelNumber.levelFour;
-
-		} else if (gameLevel == 4) {
-
-			xPosition = instance.rightItem - 1f;
-			yPosition = instance.upperItem - 1.5f;
-
-			healthBarDecreament = 0.00095f;
-			GameObject tempObject = Instantiate (eatableObject, new Vector3 (Random.Range (-xPosition, xPosition), Random.Range (-yPosition, yPosition), 0), Quaternion.identity);
-			tempObject.GetComponent<Eatable>().level = Eatable.levelNumber.LevelFive;
-
-		}
+			if (distance > bestDistance) {
+				bestDistance = distance;
+				best = candidate;
+			}
+		}
+		return best;
 	}
 
 	void destorySplash()
@@ -499,17 +479,9 @@
 
 	void setSplash(GameObject obj)
 	{
-		// A gameLevel outside 0 to 4 leaves the splash at its prefab level.
-		if (gameLevel == 0) {
-			obj.GetComponent<Splashes> ().level = Splashes.levelNumber.levelOne;
-		} else if (gameLevel == 1) {
-			obj.GetComponent<Splashes> ().level = Splashes.levelNumber.levelTwo;
-		} else if (gameLevel == 2) {
-			obj.GetComponent<Splashes> ().level = Splashes.levelNumber.levelThree;
-		} else if (gameLevel == 3) {
-			obj.GetComponent<Splashes> ().level = Splashes.levelNumber.levelFour;
-		} else if (gameLevel == 4) {
-			obj.GetComponent<Splashes> ().level = Splashes.levelNumber.LevelFive;
+		// A gameLevel outside the level tables (0 to 4) leaves the splash at its prefab level.
+		if (gameLevel >= 0 && gameLevel < levelSplashes.Length) {
+			obj.GetComponent<Splashes> ().level = levelSplashes [gameLevel];
 		}
 	}
 
